waitForEmptyQueue finds out that the queue has drained by sleeping in 20 ms steps and looking at the count again, so a caller can stay blocked after the last action has already been taken. The count is also read without the lock that guards the queue, and the worker loop needs an extra check because its emptiness test and its dequeue are separate steps. Waiting callers should be released promptly when the queue becomes empty, whether it is drained or cleared, and queue state should be read consistently. It should still return once the last action is dequeued, not finished.

The weak spot is waitForEmptyQueue. It loops while m_actionQueue.Count is above zero and calls Thread.Sleep(20) on each pass. Nothing tells the caller that the queue has become empty; it only notices the next time it happens to look. That is a polling idiom standing in for a condition wait, and the class already has an object it locks on that can carry such a wait.

The same loop reads Count with no lock held, and so does the actionQueueCount getter. Queue<T> makes no promise about reading its members while another thread changes it, and dequeueAction and clearQueue both change it under a lock on m_actionQueue. In practice reading an int is unlikely to go visibly wrong, but a lock that only the writers take is a half-kept rule, and a reader of the code has to work out why some accesses are exempt.

The worker loop shows what that costs. It tests actionQueueCount, then calls dequeueAction, then tests the result for null because the queue may have been cleared in between. The comment there explains the gap honestly, but the gap exists only because the emptiness test and the removal are two steps. dequeueAction already tests and removes inside one lock and already returns null when there is nothing to take, so its result is all the loop needs.

For the wait itself I use the monitor on m_actionQueue: Monitor.Wait in waitForEmptyQueue, and Monitor.PulseAll wherever the queue becomes empty. As m_actionQueue is private, only this class can take items out of it, and that happens in dequeueAction and clearQueue. Those are the two places that have to pulse. Since dequeueAction is protected, a subclass that takes actions through it wakes waiters as well, with nothing extra to remember.

The tempting alternative is the event the class already has, m_autoResetEvent. It is wrong for this job. It tells the worker to look at the queue, and an auto reset event releases a single waiter per signal, so a caller waiting on it could swallow the worker's wake-up. A second event, a manual one meaning "empty", would work, but it would have to be set and reset in step with the count on every enqueue and every dequeue. The monitor needs no such extra state, because the condition is simply the count, read under the lock.

Swapping the whole queue for a BlockingCollection is another route, and I leave it alone. The auto reset event is exposed through a protected property so that outside sources can wake the worker, and subclasses may depend on that. Changing the collection would disturb that arrangement and still not give me a wait for emptiness.

Take one caller and one queued action. Say waitForEmptyQueue reads a count of 1 and starts its sleep, and the worker dequeues that action 1 ms later. Under the present lines the caller sleeps out the rest of its 20 ms, about 19 ms more, before it reads 0 and returns. Under the new lines the dequeue brings the count to 0 and pulses; the caller wakes, takes the lock again, reads 0 and returns as soon as it is scheduled. With a count of 0 on entry, both forms return without waiting at all.

Now take the clearing race. The queue holds one action, the worker reads a count of 1, and another thread runs clearQueue before the worker dequeues. Today dequeueAction returns null, the null test breaks out of the inner loop, and the worker goes on to its wait. With the new loop there is no earlier count to go stale: dequeueAction returns null and the loop condition ends the loop. The outcome is the same, reached without the additional branch.

A wait on a monitor has to re-check its condition. After a pulse the caller still has to win the lock back, and another thread may have enqueued something in the meantime. So Monitor.Wait sits inside a while loop on the count, and a caller that wakes to find a count of 1 waits again. The present code behaves alike in that respect: if the queue empties and is refilled between two looks, the poll misses the empty moment too. The new form is less likely to miss it, though it gives no guarantee, and the method never gave one.

I use PulseAll rather than Pulse because several threads can be waiting for the same thing. Once the count is 0 the condition holds for all of them, and waking only one would leave the others blocked until the queue happened to empty again. Pulsing with nobody waiting does nothing, so clearQueue can pulse without asking whether there was anything to clear. dequeueAction pulses only after taking the last action, since taking an earlier one changes nothing a waiter cares about.

Deadlock deserves a look, as more code now takes the lock. Monitor.Wait releases the lock while it waits, so the worker can still enter dequeueAction. The getter holds the lock only long enough to read an int, and a thread that already owns the lock can enter it again. A queued action that itself calls waitForEmptyQueue while others are behind it blocks the worker for good, but it does so today too, because the worker is the thread that would have to drain them.

The condition itself is not touched. The method returns once the last action has been dequeued, which can be before that action has finished executing, and the comment continues to say so. If nobody takes the remaining actions, the caller waits on, just as the poll would keep going, until clearQueue empties the queue and now pulses. One small difference lies in the kind of blocking: on a single-threaded apartment thread a monitor wait may pump some COM messages where a sleep does not. I consider that acceptable.

Two supporting details follow. The monitor works only if every party uses the same object, so the m_actionQueue field becomes readonly; replacing the queue would strand anyone waiting on the old one. And the worker loop now leans on null meaning "empty", so the return comment of dequeueAction should state it. The actionQueueCount comment also gains a remark that the value is a snapshot, since a lock around the read does not stop the number from being out of date a moment later.

A test should pin the release rather than its timing. With a thread that has not been started, enqueue an action, start a second thread that calls waitForEmptyQueue, check that it is still blocked, then call clearQueue and join the second thread with a generous timeout; clearQueue is internal, so the test needs access to it. Two waiting threads in the same scenario cover PulseAll. A further case lets the worker drain the queue while its last action is held on an event, and checks that the caller returns before that action is released, which fixes the "dequeued, not finished" meaning.

@@ -48,7 +48,22 @@
         /// <summary>
         /// Gets the number of queued actions.
         /// </summary>
-        protected int actionQueueCount { get { return m_actionQueue.Count; } }
+        /// <remarks>
+        /// <para>
+        /// The value is a snapshot. Other threads can enqueue or dequeue actions as soon as it has been read, so
+        /// use the result of dequeueAction() to find out whether there is an action left to process.
+        /// </para>
+        /// </remarks>
+        protected int actionQueueCount
+        {
+            get
+            {
+                lock (this.m_actionQueue)
+                {
+                    return this.m_actionQueue.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the auto reset event.
@@ -136,16 +151,11 @@
             // therefore process several enqueued actions.
             while (!this.isTerminating)
             {
-                while (this.actionQueueCount > 0)
-                {
-                    CAsyncAction action = this.dequeueAction();
-
-                    // The queue may have been cleared by another thread since the count was read.
-                    if (action == null)
-                    {
-                        break;
-                    }
-
+                // dequeueAction tests for an empty queue and takes the next action under one lock,
+                // so a queue cleared by another thread simply ends the inner loop.
+                CAsyncAction action;
+                while ((action = this.dequeueAction()) != null)
+                {
                     // A termination marker ends the thread at once, without executing it. Actions
                     // queued behind the marker stay in the queue and are never run.
                     if (action is CThreadTerminationAction)
@@ -180,6 +190,9 @@
                     action.handleDisabledQueuing();
                 }
                 this.m_actionQueue.Clear();
+
+                // Clearing empties the queue as well, so threads in waitForEmptyQueue are released.
+                Monitor.PulseAll(this.m_actionQueue);
             }
         }
 
@@ -192,12 +205,25 @@
         /// <summary>
         /// Dequeues the next action.
         /// </summary>
-        /// <returns>Action object.</returns>
+        /// <returns>Action object, or null if the queue is empty.</returns>
         protected CAsyncAction dequeueAction()
         {
             lock (this.m_actionQueue)
             {
-                return this.m_actionQueue.Count > 0 ? this.m_actionQueue.Dequeue() : null;
+                if (this.m_actionQueue.Count == 0)
+                {
+                    return null;
+                }
+
+                CAsyncAction action = this.m_actionQueue.Dequeue();
+
+                // Taking the last action releases all threads blocked in waitForEmptyQueue.
+                if (this.m_actionQueue.Count == 0)
+                {
+                    Monitor.PulseAll(this.m_actionQueue);
+                }
+
+                return action;
             }
         }
 
@@ -276,14 +302,25 @@
         #region Utility Functions
 
         /// <summary>
-        /// This polls every 20 ms and blocks the calling thread. It returns once the last action
+        /// Blocks the calling thread until the queue is empty. It returns once the last action
         /// has been dequeued, which can be before that action has finished executing.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The calling thread is woken when the last action is dequeued or when the queue is cleared.
+        /// </para>
+        /// </remarks>
         public void waitForEmptyQueue()
         {
-            while (this.m_actionQueue.Count > 0)
-            {
-                Thread.Sleep(20);
+            lock (this.m_actionQueue)
+            {
+                // Wait releases the lock while blocking, so the worker can go on dequeuing. The
+                // count is checked again after each wake-up because new actions may have been
+                // enqueued before this thread got the lock back.
+                while (this.m_actionQueue.Count > 0)
+                {
+                    Monitor.Wait(this.m_actionQueue);
+                }
             }
         }
 
@@ -293,7 +330,9 @@
 
         #region Private Attributes
 
-        private Queue<CAsyncAction> m_actionQueue = new Queue<CAsyncAction>();
+        // The queue is also the monitor that guards it. Every access takes its lock, and the lock is
+        // pulsed whenever the queue becomes empty, so the instance must never be replaced.
+        private readonly Queue<CAsyncAction> m_actionQueue = new Queue<CAsyncAction>();
         private AutoResetEvent m_autoResetEvent = new AutoResetEvent(false);
 
         #endregion Private Attributes
